In the second criteria line of the treatment fidelity report, the rule "show this filter only when something is selected, as its label, a colon and its text" is spelled out in full four times: for products, AHFS classes, patient groups and the compliance pack filters. Anyone adjusting how a filter is shown must find and match every copy, and the real differences between them are hard to spot. State that rule once and have all four filters follow it. The resulting text, the order of the entries and the conditions under which they appear must stay exactly as they are.

BuildCriteriaLine2 collects its entries in labelsStackPanel. For products, AhfsClasses and patient groups it runs the same block three times: test that the array is not null and has an element, then add a string.Format of "{0}: {1}" with a label and a description. The compliance pack part at the end does the same with a local list, testing filters.Count and joining the texts with a comma. Only the selection, the label and the text differ, yet each copy takes seven lines.

The cost is in upkeep. The interesting point, that the ids only decide whether an entry appears while the words come from a separate string, is noted inside the method in a comment above the products block alone, though it holds equally for AhfsClassesValues with AhfsClassesInformation and for PatientGroupsUniqueIds with PatientGroupsNames. A change of separator or of the emptiness test has to be made four times, and a missed copy would give a criteria line with mixed layouts.

I want one private static method, AddSelection, that receives the list of entries, the selection, the label and the description. It holds the null and Any tests and the format string. It has to be generic, because the products and patient groups are Guid arrays while the AHFS values are strings. Taking IEnumerable of T lets the arrays and the local filters list go through the same door, with the type argument inferred at each call.

A smaller step would be to share only the formatting and leave the four if statements where they are. That removes the repeated format string but keeps the repeated test, which is half of the rule. Going the other way, a table of labels and texts walked by a loop would be awkward with two element types and would hide the order, which is easiest to read as consecutive calls. The include flags, beginning with IncludeOtc, are plain booleans that add a fixed text with no colon or description, so they do not belong to this rule and I leave them alone.

Take ProductsUniqueIds with one id and ProductsDescription set to "A, B", and suppose the products label reads "Products". The present block adds "Products: A, B", and AddSelection adds the same string, since it receives the same label and description and uses the same format. If ProductsUniqueIds is null or an empty array, the present condition is false and nothing is added; the new condition is the same expression on the parameter, so again nothing is added, even if ProductsDescription is still filled in.

A null description deserves a look as well. With an id present and ProductsDescription null, string.Format today treats the null argument as empty text and yields "Products: " with the trailing space. The description is handed on unguarded, so that result is unchanged. For the compliance pack part, filters is always a created list, so the null test is merely harmless there, and Any gives the same answer as Count greater than zero. With two texts "X" and "Y" and a label "Filters", both forms give "Filters: X, Y".

One thing does shift slightly: arguments are evaluated before the call, so the labels are read and the filter texts joined even when the selection turns out to be empty. Joining an empty list gives an empty string that is then ignored, and the labels are probably plain resource lookups, so I see no effect on the output. The comment about ids versus descriptions moves to the method, where it covers every selection instead of only products.

The service clients accept this contract as a request, and one also returns it, so its public properties have to stay as they are; a private static method does not touch them. A test should pin the line with every selection filled, checking order and separators, then with each selection null and empty in turn, with a null description beside a non-empty selection, and with no, one and both compliance pack texts. All of those expectations should hold equally before and after the change.

@@ -164,6 +164,18 @@
 		}
 
 		/// <summary>
+		/// Adds "label: description" when the selection has at least one element. The selection only
+		/// decides whether the entry appears; the text that is written is the description.
+		/// </summary>
+		private static void AddSelection<T>(List<string> entries, IEnumerable<T> selection, string label, string description)
+		{
+			if (selection != null && selection.Any())
+			{
+				entries.Add(string.Format("{0}: {1}", label, description));
+			}
+		}
+
+		/// <summary>
 		/// Entries appear in a fixed order: products, AhfsClasses, patient groups, the four include
 		/// flags, then the compliance pack filters. Each entry is skipped when unset, and an empty
 		/// list gives an empty string.
@@ -172,31 +184,9 @@
 		{
 			var labelsStackPanel = new List<string>();
 
-			// The test is on ProductsUniqueIds, but the text that is written is
-			// ProductsDescription.
-			if (ProductsUniqueIds != null && ProductsUniqueIds.Any())
-			{
-				labelsStackPanel.Add(string.Format(
-					"{0}: {1}",
-					TreatmentFidelityReportParametersDataContractRes.Products,
-					ProductsDescription));
-			}
-
-			if (AhfsClassesValues != null && AhfsClassesValues.Any())
-			{
-				labelsStackPanel.Add(string.Format(
-					"{0}: {1}",
-					GlobalSsrsReportParametersDataContractRes.AhfsClasses,
-					AhfsClassesInformation));
-			}
-
-			if (PatientGroupsUniqueIds != null && PatientGroupsUniqueIds.Any())
-			{
-				labelsStackPanel.Add(string.Format(
-					"{0}: {1}",
-                    GlobalSsrsReportParametersDataContractRes.PatientGroup,
-					PatientGroupsNames));
-			}
+			AddSelection(labelsStackPanel, ProductsUniqueIds, TreatmentFidelityReportParametersDataContractRes.Products, ProductsDescription);
+			AddSelection(labelsStackPanel, AhfsClassesValues, GlobalSsrsReportParametersDataContractRes.AhfsClasses, AhfsClassesInformation);
+			AddSelection(labelsStackPanel, PatientGroupsUniqueIds, GlobalSsrsReportParametersDataContractRes.PatientGroup, PatientGroupsNames);
 
 			if (IncludeOtc)
 			{
@@ -233,13 +223,7 @@
 				filters.Add(GlobalSsrsReportParametersDataContractRes.IncludeNotInCompliancePack);
 			}
 
-			if (filters.Count > 0)
-			{
-				labelsStackPanel.Add(string.Format(
-					"{0}: {1}",
-					GlobalSsrsReportParametersDataContractRes.Filters,
-					string.Join(", ", filters)));
-			}
+			AddSelection(labelsStackPanel, filters, GlobalSsrsReportParametersDataContractRes.Filters, string.Join(", ", filters));
 
 			return string.Join("; ", labelsStackPanel);
 		}
